The animated sprite's renderer is looked up with the same `GameObject.Find(NameOfSprite)...GetComponent<SpriteRenderer>()` chain in four places, spelled two different ways. Every use should share one lookup, so a change to how the sprite is found happens once. Behaviour and timing must stay exactly as they are.

Right now `StartAnimation` fades the sprite with `GameObject.Find(NameOfSprite).transform.GetComponent<SpriteRenderer>()`. `Animate` uses that same chain to set the frame. `layerFlip` uses `GameObject.Find(NameOfSprite).GetComponent<SpriteRenderer>()` twice to set and clear `flipX`. The chain through `transform` reaches the same component as the direct call, because a Transform shares its GameObject's components. So there is one lookup written four times in two spellings. Anyone who wants to change how the sprite object is found, or which renderer is used, has to touch all four and keep them in step.

I want one private method that returns the renderer, and every use should go through it. It will not store the result in a field. A cached reference would change behaviour, for example when the named object is replaced or renamed between ticks or between the two halves of the flip. Each call site therefore still does a fresh `GameObject.Find` at the same moment it does today. That includes both calls inside `layerFlip`, one after each `WaitForSeconds(0.5f)`. I also considered fetching the renderer once at the top of the coroutine, but that would move the second lookup forward in time, so I leave the calls where they are.

The edge cases stay the same. If no object is named `NameOfSprite`, `Find` returns null and each call site throws the same `NullReferenceException` it throws today. It throws at the same point, since the helper only wraps the expression. `animArray`, `counterOfLimit`, `Flag` and the public signatures do not change, so `StartAnimation` and `StopAnimation` still work as event handlers. A test should check that the sprite on the named object changes to each frame in order and that `flipX` is true about half a second after a tick and false again about half a second later.

Take `NameOfSprite` "bowl_mix", three frames and `waitInSeconds` 0.5. Today the first tick at 0.5 s sets frame 0 on bowl_mix, its `flipX` becomes true at 1.0 s and false at 1.5 s, and the fourth tick at 2.0 s does nothing. After the refactor the same ticks produce exactly the same sprite and flip states at the same times.

@@ -50,6 +50,15 @@
 
     }
 
+    /// <summary>
+    /// Returns the SpriteRenderer of the object named NameOfSprite. The object is looked up
+    /// afresh on every call, so each use sees whichever object carries that name at the time.
+    /// </summary>
+    private SpriteRenderer AnimatedSprite()
+    {
+        return GameObject.Find(NameOfSprite).GetComponent<SpriteRenderer>();
+    }
+
     public void StartAnimation()
     {
         // Example: with 4 frames and waitInSeconds 0.5, frames appear at 0.5, 1.0, 1.5 and 2.0 s.
@@ -57,7 +66,7 @@
         if (Flag)
         {
             InvokeRepeating("Animate", waitInSeconds, waitInSeconds);
-            GameObject.Find(NameOfSprite).transform.GetComponent<SpriteRenderer>().DOFade(1f, .5f);
+            AnimatedSprite().DOFade(1f, .5f);
             Flag = false;
         }
     }
@@ -66,7 +75,7 @@
     {
         if (counterOfLimit < limit)
         {
-            GameObject.Find(NameOfSprite).transform.GetComponent<SpriteRenderer>().sprite = animArray[counterOfLimit];
+            AnimatedSprite().sprite = animArray[counterOfLimit];
 
            
             // The flip coroutine lasts 1 s. If waitInSeconds is below 1, flips from consecutive
@@ -109,11 +118,11 @@
         yield return new WaitForSeconds(0.5f);
 
 
-        GameObject.Find(NameOfSprite).GetComponent<SpriteRenderer>().flipX = true;
+        AnimatedSprite().flipX = true;
 
         yield return new WaitForSeconds(0.5f);
 
-        GameObject.Find(NameOfSprite).GetComponent<SpriteRenderer>().flipX = false;
+        AnimatedSprite().flipX = false;
 
     }
 
